When a QBP E03 query group arrives with its segments out of order or repeated, such as RCP before QPD or a second RCP, the parser silently leaves the extra ones behind. A receiver cannot tell that anything was lost. After parsing, the query group should let callers see the raw text of every segment it did not take, without changing what is parsed or written today.

The Parser in QBP_E03_QUERY_INFORMATION_Structure looks for a QPD under the cursor, then for an RCP, and returns. Its own comment says that a QPD following the RCP, or anything after the RCP, is not read. At that point the cursor i still knows exactly how far the walk got, but it is a local, so the knowledge disappears with the method. Contains accepts both ids wherever they stand, and QBP_E03_Message keeps collecting while Contains says yes and hands the whole run to this constructor. A misordered or repeated segment therefore does reach this class, and this is where it vanishes.

With "RCP|I" followed by "QPD|Q1", the present lines fill responseControlParameter from the first element, leave queryParameterDefinition null and stop with i at 1. A caller sees a null QPD and cannot distinguish a sender that omitted it from one that put it second. With the new lines the two typed members come out the same, and unreadSegments holds the single string "QPD|Q1". For "QPD|Q1", "RCP|I", "RCP|D", the cursor stops at 2, the first RCP is the typed one, and unreadSegments holds "RCP|D".

I considered letting the parser accept the two segments in either order. That would fill queryParameterDefinition where it is null today, which changes results for existing callers, and it still has no answer for a second RCP. Throwing is worse, because messages that parse now would begin to fail. Keeping the leftovers as plain strings is purely additive and leaves the decision to the receiver, who may log, reject or reparse them. Raw text also suits them better than segment objects, since an unread element can carry any id when someone calls the constructor directly.

The property has a getter only. A setter would suggest that assigned text ends up in the written message, and it does not: these strings are diagnostic, and the property comment says they are not written back out. The value follows the convention of an empty array after parsing, so a caller can test Length without a null check, while an instance made with the parameterless constructor has null there because nothing has been parsed. Skip with the cursor covers every case in one statement, including a first segment that is neither QPD nor RCP, where i is still 0 and the whole input is returned. System.Linq supplies it and, when the cursor is at the end, yields nothing. The Parser comment also has to say where the unread segments go.

A test should pin the ordinary pair, giving both typed members and an empty array, then the reversed pair and the repeated RCP with the values above. It should also check that several leftovers keep their input order and exact text, and that ToString on the reversed pair returns the RCP alone, so the leftovers do not leak into outgoing messages. The requirement of a non-empty array stands as before.

@@ -320,6 +320,18 @@
         }
 
         /// <summary>
+        /// Raw text of the segments handed to the parser that went into neither member above, in
+        /// input order: for example a QPD placed after the RCP, or a second RCP. An empty array
+        /// after parsing when everything was read, and null on an instance that was never parsed.
+        /// For inspection only; StructureToString does not write these segments back out.
+        /// </summary>
+        private string[] _unreadSegments;
+        public string[] unreadSegments
+        {
+            get { return _unreadSegments; }
+        }
+
+        /// <summary>
         /// Leaves both segments null, so StructureToString then returns an empty string.
         /// </summary>
         public QBP_E03_QUERY_INFORMATION_Structure()
@@ -341,7 +353,9 @@
 
         /// <summary>
         /// Checks for QPD and then RCP under the cursor; a QPD that follows the RCP, or any segment
-        /// after the RCP, is not read. Requires a non-empty array whose read elements are at least
+        /// after the RCP, is not read into a typed member. Segments the cursor has not passed at the
+        /// end are kept as raw text in unreadSegments, so a caller can tell that the group was out of
+        /// order or repeated. Requires a non-empty array whose read elements are at least
         /// three characters long.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
@@ -365,6 +379,11 @@
                 responseControlParameter = new HL7.Segments.RCP_Segment(segments[i++], fieldSeperator, encodingChars); 
                 s = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
+
+            // The cursor now stands on the first segment that was not taken; when it is past the
+            // end of the array this gives an empty array. With neither a QPD nor an RCP at the
+            // start it is still 0, and the whole input is kept.
+            _unreadSegments = segments.Skip(i).ToArray();
         }
 
         /// <summary>
